An S3 object has two address forms: one with the bucket in the path, one with it in the host name. The resource loader knows only the form its tables happen to list. Some recommended images are listed both ways, others just once, so the unlisted form of a bundled image comes back as null even though the file is on disk. Any mapped S3 resource should resolve to its bundled file under either form, by raw url, by media entity and when reading content. Every url already listed must keep the file it has today.

The loader answers from fixed tables whose keys are exact urls. `mappings` holds symbols, templates and image recommendations, and the raw-url lookup takes the first table that has the url. Nothing relates one address to another, so a url is known only if somebody has typed that precise string into a table.

That is a weak basis for S3 objects, because the same object can be addressed in two ways. The bucket can be the first path segment after the service host, or it can be a prefix of the host itself. The comment on `GetCachedImageRecommendations` admits this: several files appear under two url spellings with both keys pointing to one file. "Several" is the trouble, since the others rely on whoever requests them using the one form that was written down.

The first recommended image shows it. Its key has the bucket in the path, followed by `media/f/4/e/5a5350056ec995ffbae86b756124805ce1bf0.jpg`, and its value is `flash/resources/recommended-images/5a5350056ec995ffbae86b756124805ce1bf0.jpg`. Asked for by that key, it resolves under `BaseLocation`. Asked for with the bucket moved into the host name and the same object path, it matches no key and the lookup returns null, although the file is the same one. With the new lines the second address is a key in its own right, holding the same relative path, so both requests join to the same location.

The obvious repair is to type the missing addresses into the image table. I don't want that: it doubles long, nearly identical lines, and the next image added under one form brings the gap back. The rule connecting the two forms is mechanical, so the constructor can apply it to whatever is listed, including symbols and templates.

I also consider rewriting the incoming url at lookup time. That works for raw strings, but the entity lookup is keyed by `UnifiedUrl`, and what the media manager makes of each form is its own business. Deriving the addresses during construction lets them go through `CreateMediaEntity` exactly as listed ones do, so both kinds of lookup gain from one step. It also leaves the lookup code alone. The loader is registered as a singleton, so the derivation probably happens once per run.

Existing answers must not move, and that decides where the derived addresses live. Merging them into the table they come from could let an address derived from a template shadow a url that the image table lists explicitly. So they go into a fourth table, searched last, and an address is left out entirely if any listed table already has it. If two listed urls would derive the same address, the first one in table order supplies the path, which matches how the listed tables rank among themselves.

The unified table needs the opposite order. It is filled by assignment, so when two urls give the same unified url, the later pair wins. If the derived pairs came at the end, they could replace a path that a listed pair had set. I therefore feed them in first and let the listed pairs follow in their present order. Whatever a listed url puts in that table today, it still puts there, and derived pairs only fill keys that would otherwise be absent.

For the conversion I work on the text rather than through `Uri`, because the keys are compared as exact strings and any normalisation of case or escaping would produce a key that nobody asks for. The method splits the url after the scheme and at the first slash, then looks at the host. A host containing `.s3.` has its bucket in front, which moves into the path. A host beginning with `s3.` takes the first path segment as its bucket, which moves to the front of the host. Everything after the bucket is carried over unchanged, so an upper-case `.JPG` stays upper-case.

The host-name form is tested first, so a bucket whose own name begins with `s3.` is not mistaken for the service host. I use the last `.s3.` in the host for the same reason: a bucket name may contain that sequence too. A url with no scheme, no path, or, where the bucket is in the path, no slash after the bucket yields null and simply adds nothing. Comparisons are ordinal, which is what brings in the `System` import for `StringComparison`.

There are limits I keep on purpose. The scheme is copied as it stands, so an address listed with plain http does not start answering for https. Letter case and query strings still have to match as well. Those are separate questions, and widening the match there would go beyond two names for one object.

The cost is some extra `CreateMediaEntity` calls while the loader is built, one for each derived address. The call is already made there for every listed url, and the null check in the loop covers anything the manager declines. Whether the manager already gives both forms one unified url still has to be checked; if it does, the listed pair overwrites the derived one and the entity lookup behaves as before. Several comments speak of three tables, so they need to say four, and the image table should say that one form per file is enough.

A test should build the loader with a media manager that returns the raw url as the unified url, then ask for the first image in both forms and expect the same path from the string and entity lookups. It should read content through the derived form and see the file manager receive that path. A file listed in both forms should keep resolving under each, and an unknown object in the same bucket should still give null. It is also worth having a fake manager map both forms to one unified url, to pin down that construction succeeds and the listed path stands.

@@ -1,12 +1,14 @@
 /*
  * Serves a fixed set of web urls from files on disk by mapping each url to a path relative to the
  * loader's base location. The constructor builds three url-to-path tables and stores them in a
- * fixed order. It then passes every url in them through the media manager to build a second table
- * keyed by each media entity's unified url. A lookup by raw url searches the three tables in turn
+ * fixed order, followed by a fourth that holds the other bucket address form of the listed S3
+ * urls. It then passes every url in them through the media manager to build a further table
+ * keyed by each media entity's unified url. A lookup by raw url searches the four tables in turn
  * and takes the first hit, while a lookup by media entity uses just the unified table. Both
  * lookups join the match onto BaseLocation or return null, and the content reader reads the file
  * found by the raw-url lookup.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,7 +34,8 @@
 		/// </summary>
 		private readonly IMediaManager mediaManager;
 		/// <summary>
-		/// Lookup tables in search order: index 0 symbols, 1 templates, 2 image recommendations.
+		/// Lookup tables in search order: index 0 symbols, 1 templates, 2 image recommendations,
+		/// 3 the other bucket address form of S3 urls listed in the first three.
 		/// Keys are exact urls and values are paths relative to BaseLocation. The order matters
 		/// because GetGeneratedResourceFilePath(string) returns from the first table that holds the
 		/// url, so a url present in two tables resolves to the earlier one.
@@ -57,21 +60,26 @@
 
 			// Each GetCached call builds a new dictionary. A key repeated inside one initializer
 			// makes Dictionary.Add throw, which fails construction of the whole loader.
-			this.mappings = new[]
+			var listedMappings = new[]
 			{
 				this.GetCachedSymbols(),
 				this.GetCachedTemplates(),
 				this.GetCachedImageRecommendations()
 			};
+			// Searched last, so a derived address never hides a listed one.
+			var alternateMapping = this.GetAlternateBucketAddresses(listedMappings);
+			this.mappings = listedMappings.Concat(new[] { alternateMapping }).ToArray();
 
 			// Emulating unified symbos on new media infrastrcuture: 
 			//		unifiedSymbolUrlMapping contains identified url, filepath pairs 
 			
 			this.unifiedSymbolUrlMapping = new Dictionary<string, string>();
-			// Flattens the three tables in array order into one sequence of url/path pairs. Pairs
-			// repeated across tables are kept as separate items.
-			var convertedMedia = this.mappings.SelectMany(x => x);
-			// Every url from all three tables is converted here. This lets the unified table cover
+			// Flattens the derived table and then the three listed ones, in array order, into one
+			// sequence of url/path pairs. Pairs repeated across tables are kept as separate items.
+			// The derived pairs go first because a later pair wins below, so they never replace
+			// the path of a listed url.
+			var convertedMedia = alternateMapping.Concat(listedMappings.SelectMany(x => x));
+			// Every url from all four tables is converted here. This lets the unified table cover
 			// each url that the raw-url lookup can find, except those the media manager turns
 			// down.
 			foreach (var entry in convertedMedia)
@@ -138,7 +146,7 @@
 				return Path.Combine(this.BaseLocation, cachedFilePath);
 			}
 
-			// Null when none of the three tables has the url.
+			// Null when none of the four tables has the url.
 			return null;
 		}
 
@@ -175,10 +183,75 @@
 		}
 
 		/// <summary>
+		/// Maps the other bucket address form of each listed S3 url to the same relative path.
+		/// Addresses that a listed table already holds are left out, and when two listed urls give
+		/// the same address the first one in table order supplies the path.
+		/// </summary>
+		private Dictionary<string, string> GetAlternateBucketAddresses(Dictionary<string, string>[] listedMappings)
+		{
+			var alternates = new Dictionary<string, string>();
+			foreach (var entry in listedMappings.SelectMany(x => x))
+			{
+				string alternateUrl = GetAlternateBucketAddress(entry.Key);
+				if (alternateUrl != null
+					&& !alternates.ContainsKey(alternateUrl)
+					&& !listedMappings.Any(x => x.ContainsKey(alternateUrl)))
+				{
+					alternates.Add(alternateUrl, entry.Value);
+				}
+			}
+
+			return alternates;
+		}
+
+		/// <summary>
+		/// Moves the bucket name of an S3 url from the host into the path, or from the path into
+		/// the host. The rest of the url is kept character for character, because lookups compare
+		/// exact strings. Returns null for a url that has neither form.
+		/// </summary>
+		private static string GetAlternateBucketAddress(string url)
+		{
+			const string schemeSeparator = "://";
+			int schemeEnd = url.IndexOf(schemeSeparator, StringComparison.Ordinal);
+			if (schemeEnd < 0)
+			{
+				return null;
+			}
+
+			int hostStart = schemeEnd + schemeSeparator.Length;
+			int hostEnd = url.IndexOf('/', hostStart);
+			if (hostEnd < 0)
+			{
+				return null;
+			}
+
+			string scheme = url.Substring(0, hostStart);
+			string host = url.Substring(hostStart, hostEnd - hostStart);
+
+			// Bucket in the host. Tested first, since a bucket name may itself begin with "s3.".
+			int bucketLength = host.LastIndexOf(".s3.", StringComparison.Ordinal);
+			if (bucketLength > 0)
+			{
+				return scheme + host.Substring(bucketLength + 1) + "/" + host.Substring(0, bucketLength) + url.Substring(hostEnd);
+			}
+
+			// Bucket as the first path segment, which must be followed by an object path.
+			int bucketStart = hostEnd + 1;
+			int bucketEnd = url.IndexOf('/', bucketStart);
+			if (host.StartsWith("s3.", StringComparison.Ordinal) && bucketEnd > bucketStart)
+			{
+				return scheme + url.Substring(bucketStart, bucketEnd - bucketStart) + "." + host + url.Substring(bucketEnd);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Every relative path sits in the same folder and keeps the file name and extension from
 		/// the end of its url, including upper-case ".JPG". The bundled files must carry exactly
 		/// these names wherever paths are case-sensitive. Several files appear under two url
-		/// spellings, and both keys point to one file on disk.
+		/// spellings, and both keys point to one file on disk. Listing one bucket address form is
+		/// enough, because the constructor derives the other.
 		/// </summary>
 		private Dictionary<string, string> GetCachedImageRecommendations()
 		{
